Once a guard spots the player, the camera switches to the alert view and never leaves it. Nothing can bring it back, because mode requests are ignored while alerted. Designers need an optional hold time after which the camera returns to the view it had before the alert.

AlertCam aims alertDir at the given transform and calls SwitchMode(CamMode.Alert). SwitchMode refuses every request while currentMode is Alert. In FixedUpdate the Alert case only slerps the rotation toward alertDir, so nothing ever moves currentMode out of Alert. One spotted guard therefore locks the camera on that direction for the rest of the level: no following the player, no CameraShift handling, no free move. The sticky rule in SwitchMode is deliberate, because it keeps ordinary mode requests from cancelling an alert, so I want to keep it.

The plan is to add a public alertDuration and have the camera end the alert itself. AlertCam records the mode it interrupts, but only when it is not already in Alert, so repeated alerts cannot overwrite the saved mode with Alert. It also stamps an end time of Time.time plus alertDuration. Calling it again while alerted restarts the timer as well as re-aiming. In the FixedUpdate Alert case, once alertDuration is positive and Time.time has reached the end time, currentMode goes back to the saved mode. Otherwise the existing slerp runs. I assign currentMode directly rather than going through SwitchMode, because SwitchMode would reject the call. An alertDuration of zero or less keeps today's behaviour, where Alert never ends. Existing scenes that never set the field behave as they do now.

Example: alertDuration = 3, in Default mode, and AlertCam is called at t = 10. The end time is 13. The camera turns toward the guard until the first step at or after 13, then switches back to Default and starts following the player again on the next step. With alertDuration = 0, the camera stays in Alert indefinitely, as it does today. If a second AlertCam comes at t = 12, the camera re-aims and the end time becomes 15, but it still returns to Default.

Edge cases: on the expiry step oldMode is recorded as the restored mode. A return to FreeMove therefore resumes the FMovePos and FMoveRot it kept before the alert rather than re-capturing the pose. The Alert case never moves the camera, so the position is unchanged. A test should cover expiry restoring the prior mode, a zero duration never expiring, and a re-alert extending the timer without replacing the saved mode.

@@ -93,12 +93,22 @@
 		}
 	}
 
+	// Seconds the alert view holds before the camera returns to the mode it interrupted. Zero or
+	// less keeps Alert on for good.
+	public float alertDuration;
+	float alertEndTime;
+	CamMode preAlertMode;
+
 	/// <summary>
 	/// The direction to tr is sampled once, at call time, and is not tracked afterwards. Calling
-	/// this again while already in Alert still re-aims alertDir.
+	/// this again while already in Alert still re-aims alertDir and restarts the alert timer.
 	/// </summary>
 	public void AlertCam(Transform tr){
 		alertDir = Quaternion.LookRotation(tr.position - transform.position);
+		if (currentMode != CamMode.Alert){
+			preAlertMode = currentMode;
+		}
+		alertEndTime = Time.time + alertDuration;
 		SwitchMode(CamMode.Alert);
 	}
 	/// <summary>
@@ -190,7 +200,14 @@
 		switch (currentMode) {
 			case CamMode.Default: DefaultCamera(); break; 
 			case CamMode.FreeMove: FreeMove(); break; 
-			case CamMode.Alert: transform.rotation = Quaternion.Slerp(transform.rotation, alertDir, Time.deltaTime * 8); break;
+			case CamMode.Alert:
+				// A timed alert hands back the mode it interrupted; SwitchMode would refuse this.
+				if (alertDuration > 0 && Time.time >= alertEndTime){
+					currentMode = preAlertMode;
+				} else {
+					transform.rotation = Quaternion.Slerp(transform.rotation, alertDir, Time.deltaTime * 8);
+				}
+				break;
 		}
 
 		// Recorded after the mode has run, so FreeMove can tell its first step from the ones after
